The intro's image sequence only fades on the second image, and that fade is driven by frame count rather than time: the opacity drops by a fixed step on every update once that image has run past 8000 ms. At a lower frame rate the image is still partly visible when the next one pops in at full brightness, and every other image starts and ends with a hard cut. Each image should fade in and out smoothly, for a set time that does not depend on frame rate. The second image must keep its sudden entrance together with the sound.

Today the only fading in the image sequence happens at the top of update. Once a language is chosen and Contador passes 8000, omicron is lowered by 3 on every call, or snapped to 0 below 10. Contador restarts at each image, and only the second entry of duracion (10000) is longer than 8000, so only the second image ever fades, during its last 2000 ms. When a step ends, the advance block sets omicron back to 255, and the next image appears at full strength at once. The first, third and fourth images simply cut in and out.

The deeper problem is that the fade is counted in frames while the window it has to fit in is counted in milliseconds. From 255, at 3 per call, it takes about 83 calls to reach 0. At 60 updates a second that is roughly 1383 ms, so the image goes black at about Contador 9383 and stays black until 10000. At 30 updates a second the 2000 ms window holds only about 60 calls, so omicron is still 255 − 180 = 75 when the step ends, and the next frame jumps back to 255. The result looks different on every machine whose frame pacing differs, and on a slow one it looks like a glitch.

I want the opacity to be a pure function of the current step and the time spent in it, recomputed every frame from Contador instead of accumulated. Then the frame rate cannot change where the fade ends. To make this a feature of every image, and not a special case for one, I will describe the fades as data next to duracion. There will be one array with the fade-in length of each step and one with the fade-out length, counted back from that step's duracion, indexed the same way pasos indexes duracion and imagenes. Giving the second image a fade-in of 0 keeps its abrupt appearance together with oso.Play(). Its fade-out of 2000 keeps the existing window, which now really ends at 0 on the 10000 mark. The other images get short fades of a few hundred milliseconds. The fourth gets a slightly longer one, so the sequence closes to black before the caller moves on.

A small private method computes the value. It starts from a factor of 1. If the step has a fade-in and the time is still inside it, the factor is time divided by the fade-in length. If the step has a fade-out and the time left before duracion is inside it, it takes the smaller of the current factor and the remaining time divided by the fade-out length. It clamps the result to 0..1 with MathHelper, which the framework import already provides, and scales it to a byte. A zero-length fade skips its branch entirely, so there is no division by zero. Time past duracion gives a negative remainder, and the clamp turns that into 0. If pasos is already past the last image, the method returns omicron unchanged, so the last value holds.

An alternative would be to keep the incremental style and make the step size depend on ElapsedGameTime. That would still accumulate rounding from the byte and the snap-to-zero rule, and it could not express a fade-in without another branch per image. Deriving the value straight from Contador is simpler and exact. Another option is to compute the colour only inside dibujar. But omicron is already the shared field that the color property reads, and update is where Contador moves, so setting omicron once per update keeps dibujar a plain reader, as it is now.

The order inside update matters. The fade is computed first, from the Contador just advanced. Then come the end-of-sequence return, the exit check and the step advance. On the frame where Contador passes duracion, the fade already yields 0 for any step with a fade-out. The advance then moves pasos on, zeroes Contador, and sets omicron from the new step at time 0. That gives 0 for a step that fades in and 255 for the second image, whose fade-in is 0. The old unconditional reset to 255 is exactly what must go, since it causes the pop-in.

The confirmation paths need attention too. When a pad's A or the keyboard's Enter confirms, update returns immediately with Contador at 0. Whatever dibujar draws before the next update uses the old omicron, which is 255 from the field's initialiser. The first image would flash at full brightness for one frame and then drop to 0 to begin its fade-in. So both confirmation branches set omicron from the first step at time 0 before returning. With a fade-in on the first image, that is 0.

dibujar also has to change for the end. Once pasos passes the last index, the branch that keeps the last image draws it with Color.White. After a fourth image that has faded to black, that would flash it back fully for any frame drawn before the caller switches mode. That branch will use color as the normal branch does. Because the method keeps omicron unchanged past the last step, the image stays at whatever opacity its fade-out reached, which is 0 with a fade-out on the last image. The comments there and at the top of update need rewording so they no longer describe an 8-second rule or a per-frame step.

Two worked examples. On the first image, with a fade-in and fade-out of 400 ms in a 1500 ms step: at Contador 200 the current code gives 255, while the new code gives 200/400 = 0.5, so omicron is 127. At Contador 1300 the current code still gives 255. The new code finds 200 ms remaining, inside the 400 ms fade-out, and gives 127 again. At 1000 neither fade applies, and both give 255. On the second image at Contador 9000, the current code gives a frame-dependent value, about 75 at 60 updates a second or about 165 at 30. The new code gives 1000/2000, so 127, at any frame rate.

Edge cases: the fade lengths of a step must not add up to more than its duracion. If they did, the minimum would simply never let the image reach 255, which is harmless but probably not intended. With the values I pick, 400 + 400 fits in 1500 and 2600, 400 + 600 fits in 1800, and 0 + 2000 fits in 10000. The arrays must have the same length as imagenes and duracion. The method only indexes them when pasos is within imagenes, which the existing bound already guards. Casting 255 × 1 to byte gives exactly 255, and the clamp keeps every product in range.

The skip path stays as it is. When ApoyoControl.ExitCinema passes, oso is stopped and the language route is returned at once, wherever the fade happens to be. begin does not need to touch omicron: the choice screen is drawn with Color.White regardless, and confirming sets omicron before any image is drawn. Nothing public changes. The constructor signature that the game uses to create the first mode, update's return strings, terminado and begin all stay the same.

A test should pin the opacity curve without a graphics device, ideally by driving update with GameTime values of fixed elapsed milliseconds and reading the result through drawing or the method itself. It should cover 0 at the start of the first image, 255 in the middle, and 127 at 200 ms before its end. It should cover 255 at time 0 of the second image and 127 at 9000 ms. It should check that the same Contador yields the same value whether reached in 16 ms or 33 ms increments. It should also check that after the fourth image the held opacity does not jump back to 255.

@@ -49,13 +49,24 @@
         /// </summary>
         private bool gruñido;
         /// <summary>
-        /// Valor compartido por los textos/imagenes
+        /// Valor compartido por los textos/imagenes. After the choice it is recomputed every frame
+        /// from the current step and the time spent in it, so it does not depend on frame rate.
         /// </summary>
         private byte omicron=255;
         /// <summary>
         /// El tiempo en cada paso (imagen). El index se controla con el pasos
         /// </summary>
         private float[] duracion = { 1500,10000,2600,1800 };
+        /// <summary>
+        /// Milliseconds over which each step rises from dark to full strength, indexed like
+        /// duracion. 0 means the image appears at once (the second one appears with the sound).
+        /// </summary>
+        private float[] entrada = { 400, 0, 400, 400 };
+        /// <summary>
+        /// Milliseconds over which each step falls back to dark, counted back from its duracion.
+        /// 0 means the image is cut without a fade. entrada plus salida must fit in duracion.
+        /// </summary>
+        private float[] salida = { 400, 2000, 400, 600 };
         /// <summary>
         /// posicion1 is the pointer spot for Spanish and posicion2 the spot for English; posicion
         /// is the one drawn, kept in step with español.
@@ -136,20 +147,33 @@
                 previos[a] = GamePad.GetState(Pllist[a]);
         }
 
+        /// <summary>
+        /// Opacity of step paso after tiempo milliseconds in it: it rises from 0 to 255 over
+        /// entrada[paso], holds, and falls back to 0 over the last salida[paso] milliseconds of
+        /// duracion[paso]. Past the last step the current value is kept.
+        /// </summary>
+        private byte opacidad(int paso, double tiempo)
+        {
+            if (paso > imagenes.Length - 1)
+                return omicron;
+            float factor = 1f;
+            if (entrada[paso] > 0 && tiempo < entrada[paso])
+                factor = (float)(tiempo / entrada[paso]);
+            float restante = (float)(duracion[paso] - tiempo);
+            if (salida[paso] > 0 && restante < salida[paso])
+                factor = MathHelper.Min(factor, restante / salida[paso]);
+            factor = MathHelper.Clamp(factor, 0f, 1f);
+            return (byte)(255 * factor);
+        }
+
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
             //Actualiza el contador
             Contador += time.ElapsedGameTime.TotalMilliseconds;
-            //Pasados 8 segundos la imagen se desvanece
-            if (elegido && Contador > 8000)
-            {
-                // omicron is a byte, so snapping to 0 below 10 keeps it from wrapping past 0; from
-                // 255 it reaches 0 in about 83 frames. Contador restarts at each image and only
-                // the second duration (10000 ms) exceeds 8000, so only the second image fades,
-                // during its last 2000 ms.
-                if (omicron < 10) omicron = 0;
-                else omicron -= 3;
-            }
+            // Once the language is chosen, the opacity follows the time spent in the current
+            // step, so every image fades in and out for the same time at any frame rate.
+            if (elegido)
+                omicron = opacidad(pasos, Contador);
             //Verifica si ya se han mostrado todas las imagenes
             if (pasos > imagenes.Length - 1)
             {
@@ -199,8 +223,9 @@
                         }
                     }
                     // Confirmation fixes the language from español, restarts the timer for the
-                    // first image and stores this pad's state as previo for the exit check. The
-                    // code carries the pad index, e.g. the third pad returns "002".
+                    // first image, sets its starting opacity so it is not drawn at full strength
+                    // before its fade-in, and stores this pad's state as previo for the exit
+                    // check. The code carries the pad index, e.g. the third pad returns "002".
                     if (retro.IsButtonDown(Buttons.A) && !previos[a].IsButtonDown(Buttons.A))
                     {
                         if (español)
@@ -209,6 +234,7 @@
                             idioma = "ing";
                         elegido = true;
                         Contador = 0;
+                        omicron = opacidad(0, Contador);
                         previo = retro;
                         return "00"+a.ToString();
                     }
@@ -242,6 +268,7 @@
                             idioma = "ing";
                         elegido = true;
                         Contador = 0;
+                        omicron = opacidad(0, Contador);
                         kprevio = retr;
                         return "000";
                     }
@@ -257,11 +284,13 @@
                     return "idioma/" + idioma;
                 }
                 //si se cumple el tiempo necesario para cambiar de imagen
+                // The next image starts at its own opacity for time 0: dark if it fades in, full
+                // strength if it does not, and past the last image the faded value is kept.
                 if (Contador > duracion[pasos])
                 {
-                    omicron = 255;
                     pasos++;
                     Contador = 0;
+                    omicron = opacidad(pasos, Contador);
                 }
                     // The sound starts on the first frame of the second image.
                     if (pasos == 1 && !gruñido)
@@ -290,10 +319,11 @@
             else
             {
                 // With omicron in every channel, the image darkens and turns transparent together
-                // as the fade runs.
+                // as the fade runs. After the sequence the last image keeps the opacity its
+                // fade-out reached, so it does not flash back to full strength.
                 if (pasos > imagenes.Length - 1) // se mantiene la ultima imagen
                 {
-                    Pantalla.Draw(imagenes[3], new Rectangle(0, 0, 1280, 720), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.001f);
+                    Pantalla.Draw(imagenes[3], new Rectangle(0, 0, 1280, 720), null, color, 0, Vector2.Zero, SpriteEffects.None, 0.001f);
                 }
                 else //la imagen del paso actual con su color segun el tiempo
                     Pantalla.Draw(imagenes[pasos], new Rectangle(0, 0, 1280, 720), null, color, 0, Vector2.Zero, SpriteEffects.None, 0.001f);
